The two cleanup tests say too little about what a cleanup must leave alone. The log test knows one limit that deletes and one that keeps everything, so a cutoff that ignores the configured number of days would pass. The certificate test only ever has one certificate in the store, never a mix of ones to keep and one to remove. Both cleanups delete things a user cannot easily get back. Please cover limits just either side of each log's age, and stores holding several certificates, with the exact store contents checked and the missing native library identified as crypt32.

Both tests concern code that deletes from a user's machine, so what matters most is how precisely they describe what survives. As they stand, each pins down the intended result in one easy arrangement and leaves room for implementations that are plainly wrong.

The log test takes `days` and `oldLogKept` and has two rows, 30 and -1. The old log is dated 40 days back and the new one 3 days back. With 30 the old log has to go and the new one has to stay; with -1 everything stays. Any cutoff strictly between 3 and 40 days satisfies the first row, so the number passed to `DeleteOldFiles` hardly matters as long as a negative one is treated specially.

Take an implementation that uses a fixed 30 days for every non-negative limit. Under the present rows it passes both. With a row for 41 it deletes the 40-day-old log that the row expects to keep, and with a row for 2 it keeps the 3-day-old log that the row expects to be gone. Those two rows alone expose it, from opposite directions.

I therefore want limits that bracket each age by one day: 39 and 41 around the old log, 2 and 4 around the new one. A limit of 2 is the first case in which the new log disappears, so the new log needs an expectation of its own and can no longer be asserted as always present. The two existing rows carry true for it, which keeps them exactly as strict as they are. The text file, as old as the old log, has to survive every limit.

I stop at one day on either side and do not test an age equal to the limit. The program may compare whole days or exact times, and the current test takes no position on that. A row on the exact boundary would turn a guess into a requirement, and it could also depend on the moments that pass between stamping the file and running the cleanup. A limit of 0 is just as undecided, so I leave it out too.

The certificate test has a different gap. It empties the store, puts in one certificate, and calls `RemoveUnusedCerts` with a list that holds either that certificate's thumbprint or nothing. A loop that stops at the first certificate it decides to keep behaves perfectly in a store of one. So does code that treats any non-empty card list as a reason to keep everything, because the row that has to reach crypt32 always passes an empty list.

The row for a listed issuer with a key and no card shows this well. Today the store is one certificate, call it A, and the list is empty; the call throws `DllNotFoundException` and A is still there. In the wider arrangement the store holds A, B, C and D and the list holds only D. The call still has to throw, because A is on no card, and all four have to remain. Code that gives up as soon as some card is present would return quietly here and fail.

For the companions I choose certificates that have to stay whatever the row's issuer is: one from an unlisted issuer with a key, one from the row's issuer without a key, and one from the row's issuer with a key whose thumbprint is on a card. These are the same three reasons for keeping that the comment in the test already gives. Taking the issuer from the row means the rows stay untouched, and the companions come as close as possible to the certificate that should be questioned.

I keep the single-certificate check and run it first, then add the companions and check again. Replacing it outright would lose the simplest case, which is also the easiest to diagnose when it fails. It also keeps the empty card list in play for the rows that are not on a card. The alternative, a second theory with the same issuers and flags, would mean two tables of rows to keep in step for no extra coverage.

The order in which the store hands out certificates is not something the test controls, and the keys are new on every run. So I cannot promise that a kept certificate comes before the one that reaches crypt32. An early stop would be caught in most arrangements but not in every one. For the rows that must not reach crypt32, order is irrelevant: every companion has to be passed over without that question, or the call throws and the test fails.

The closing check has to grow with the store. Looking up one thumbprint says nothing about the neighbours, so I compare the full sorted list of thumbprints with the expected one. For a store of one this is at least as strict as the present `Assert.Single` on the thumbprint search, since an unexpected second certificate now fails as well. Sorting both sides with an ordinal comparison removes any dependence on store order.

I make the same comparison before the refresh. With several imports per row, a certificate that never arrived would otherwise look like one that the cleanup removed, and whoever reads the failure would search in the wrong place. If the first comparison fails, the setup is at fault; if the second fails, the refresh is.

The expected exception deserves a sharper look too. `DllNotFoundException` is thrown for any native library that Mono cannot load, so an unrelated missing library would satisfy the present assertion. The runtime puts the library's name into the message, so I also require `crypt32` in it, ignoring case because the import may be spelled either way. The rest of the message is the runtime's own wording and should not be pinned.

The cost is three more generated certificates per certificate row, two of them going through the PKCS#12 import, which is acceptable with the short keys this setup probably uses. The comment that promises each row a store with only its own certificate stops being true, so it has to say that the row starts from an empty store. The description at the top should mention both arrangements as well. Nothing in the launcher needs to change, and if one of the new cases fails, it is the cleanup that needs a look before the expectation is touched.

@@ -2,8 +2,10 @@
  * Tests the launcher's registry flag reading, tray menu handlers, log cleanup and certificate
  * cleanup under Mono. The static constructor deletes Root left from an earlier run, so each run
  * starts with an empty registry and store. The menu test needs an X server, which UseDisplay
- * starts only when DISPLAY is unset. AddToUserStore builds certificates through openssl and
- * certmgr via Run, which fails the test on a nonzero exit.
+ * starts only when DISPLAY is unset. The log cleanup is tried with limits on both sides of each
+ * log's age, the certificate cleanup with a certificate alone in the store and among others that
+ * have to stay. AddToUserStore builds certificates through openssl and certmgr via Run, which
+ * fails the test on a nonzero exit.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -101,13 +103,18 @@
     }
 
     [Theory]
-    [InlineData(30, false)]
-    [InlineData(-1, true)]
-    public void OldLogFilesAreDeleted(int days, bool oldLogKept)
-    {
-        // Each row gets its own folder. With 30 days the 40-day-old log goes and the 3-day-old one
-        // stays; with -1 all three files stay; old.txt of the same age as the old log survives
-        // either way.
+    [InlineData(30, false, true)]
+    [InlineData(41, true, true)]
+    [InlineData(39, false, true)]
+    [InlineData(4, false, true)]
+    [InlineData(2, false, false)]
+    [InlineData(-1, true, true)]
+    public void OldLogFilesAreDeleted(int days, bool oldLogKept, bool newLogKept)
+    {
+        // Each row gets its own folder. One log is 40 days old and the other 3 days, so 39 and 41
+        // lie a day on either side of the first age, 2 and 4 a day on either side of the second;
+        // with -1 all three files stay; old.txt of the same age as the old log survives every
+        // limit.
         string dir = Path.Combine(Root, "logs" + days);
         Directory.CreateDirectory(dir);
         string oldLog = Path.Combine(dir, "ASignLauncher_old.log"), newLog = Path.Combine(dir, "ASignLauncher_new.log"), oldOther = Path.Combine(dir, "old.txt");
@@ -120,7 +127,8 @@
         Program.DeleteOldFiles(dir, days);
 
         Assert.Equal(oldLogKept, File.Exists(oldLog));
-        Assert.True(File.Exists(newLog) && File.Exists(oldOther));
+        Assert.Equal(newLogKept, File.Exists(newLog));
+        Assert.True(File.Exists(oldOther));
     }
 
     // Only smart-card certificates of the listed issuers that are on no card go; whether the key sits on a smart
@@ -132,8 +140,9 @@
     [InlineData("SolviDor Registrierkasse.ENC", true, false, true)]
     public void RefreshRemovesOnlyListedSmartCardCertificatesOnNoCard(string issuer, bool withKey, bool onCard, bool asksCrypt32)
     {
-        // Mono keeps the user's store under XDG_CONFIG_HOME/.mono/certs; deleting it gives each
-        // row a store holding only its own certificate.
+        // Mono keeps the user's store under XDG_CONFIG_HOME/.mono/certs; deleting it starts each
+        // row with an empty store, which first gets the row's own certificate and later the others
+        // that have to stay.
         string certs = Path.Combine(Root, "config", ".mono", "certs");
         if (Directory.Exists(certs))
             Directory.Delete(certs, true);
@@ -143,16 +152,16 @@
         // unlisted issuer or a certificate without key are kept, and a listed one with a key on no
         // card reaches crypt32, which throws DllNotFoundException.
         var onCards = onCard ? new List<string> { hash } : new List<string>();
-        if (asksCrypt32)
-            Assert.Throws<DllNotFoundException>(() => CertUtils.RemoveUnusedCerts(onCards));
-        else
-            CertUtils.RemoveUnusedCerts(onCards);
-
-        using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-        {
-            store.Open(OpenFlags.ReadOnly);
-            Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, hash, false));
-        }
+        AssertRefreshKeeps(onCards, asksCrypt32, hash);
+
+        // The same again among certificates that stay whatever the row's issuer is, one for each
+        // reason to keep: an unlisted issuer, no key, on a card. They neither reach crypt32
+        // themselves nor keep the row's certificate from reaching it.
+        string unlisted = AddToUserStore("Unlisted CA", true);
+        string withoutKey = AddToUserStore(issuer, false);
+        string otherOnCard = AddToUserStore(issuer, true);
+        onCards.Add(otherOnCard);
+        AssertRefreshKeeps(onCards, asksCrypt32, hash, unlisted, withoutKey, otherOnCard);
     }
 
     // a self-signed certificate into the user's store; with its key as certmgr imports a PKCS#12 file
@@ -181,6 +190,42 @@
         // The thumbprint comes from the PEM certificate, the same one the pfx holds, so it also
         // finds the imported copy.
         return cert.Thumbprint;
+    }
+
+    /// <summary>
+    /// Refreshes once with the given thumbprints on cards. The user's store has to hold exactly the
+    /// expected certificates before and after: the check before tells a certificate that was never
+    /// imported from one that the refresh removed.
+    /// </summary>
+    static void AssertRefreshKeeps(List<string> onCards, bool asksCrypt32, params string[] expected)
+    {
+        List<string> sorted = expected.OrderBy(hash => hash, StringComparer.Ordinal).ToList();
+        Assert.Equal(sorted, UserStoreThumbprints());
+
+        if (asksCrypt32)
+        {
+            // Every missing native library throws this type, so the message has to name crypt32;
+            // the case depends on how the import is spelled.
+            var missing = Assert.Throws<DllNotFoundException>(() => CertUtils.RemoveUnusedCerts(onCards));
+            Assert.Contains("crypt32", missing.Message, StringComparison.OrdinalIgnoreCase);
+        }
+        else
+            CertUtils.RemoveUnusedCerts(onCards);
+
+        Assert.Equal(sorted, UserStoreThumbprints());
+    }
+
+    // the thumbprints of all certificates in the user's store, sorted because the store promises no order
+    static List<string> UserStoreThumbprints()
+    {
+        using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+        {
+            store.Open(OpenFlags.ReadOnly);
+            return store.Certificates.Cast<X509Certificate2>()
+                .Select(cert => cert.Thumbprint)
+                .OrderBy(hash => hash, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     // WinForms under mono needs an X server: without DISPLAY an Xvfb of its own, ended when this process ends
